The font size box can show a size the primary selected item does not have. Sizes are cut down to the half point below, so a font a hair under 10.5pt appears as 10pt, and when nothing is primarily selected the box keeps whatever size it held before. Show the nearest half point, with an exact midpoint still going to the lower step as today, and show no size when there is no primary selection. The bold, italic, underline and strikethrough buttons should also take both their selection check and their font from one diagram, staying unchecked without a primary selection.

The font size command and the four style toggles answer the same question: which font does the primary selection really use? Each works it out separately today, and the answers are not equally careful. The size command gets the font from the primary selection's actual appearance, doubles `SizeInPoints` and casts to `int`. The toggles test the `Style` of that same font for one flag. What I want is for the displayed state to be a faithful reading of that font, and a well-defined empty state when there is no such font.

The first fault is the cast. The state value counts half points, so 11pt is 22 and 10.5pt is 21, and a cast to `int` always drops the fraction. Point sizes are floats, and a font defined in another unit has its point size calculated, so a value meant to be 10.5 can probably arrive slightly low. At 10.499999pt the doubled value is about 20.999998 and the cast gives 20, so the box claims 10pt for text that is, to any eye, 10.5pt. Sizes between steps suffer in the same way: 11.4pt doubles to 22.8 and shows as 22, although 23 is closer.

Rounding to nearest is the obvious answer, but I have to choose what happens at the midpoint. An 8.25pt font doubles to exactly 16.5. The cast gives 16 today, and that is a perfectly ordinary size for a UI font, so I don't want its displayed value to move for no benefit: 8 and 8.5 are equally far away. `Math.Round` with its default mode gives 16 here but turns 17.5 into 18, so 8.75pt would shift while 8.25pt would not, which is hard to explain. Rounding midpoints away from zero would shift both.

Taking the ceiling of the doubled size minus one half gives nearest rounding with midpoints going down. For 8.25pt it is the ceiling of 16, which is 16, as now. For 8.75pt it is 17, also as now. For 10.499999pt it is the ceiling of about 20.499998, which is 21, and for 11.4pt it is the ceiling of 22.3, which is 23. Exact half points are unaffected: 10.5pt gives the ceiling of 20.5, so 21, and 11pt gives the ceiling of 21.5, so 22. The alternative of adding a tiny tolerance before the cast would cure the float noise but leave 11.4pt reading as 11pt, so I prefer the real nearest step.

The second fault is what happens without a primary selection. The size command only assigns `Value` when there is an item, and its comment says outright that the state is otherwise left as it was. If a caller reuses a state object that last held 22 for an 11pt item and then clears the selection, the value is still 22 after the update. The box then describes an item that is no longer selected. The result depends on the history of the state object and not on the diagram, and a UI state update should never work that way.

The state is `IValueBasedCommandUIState<int?>`, so it already has a natural way to say that there is no size: null. I considered falling back to a default font's size instead. That would put a concrete number in the box which belongs to no item on the canvas, and I see no size in this command that I could honestly call the diagram's default. Null is the accurate answer. The bar editor probably renders it as an empty box, but that is worth confirming on screen.

The toggles have a subtler weakness. `GetValue` receives an `IDiagramControl` named `diagram` and checks that its `PrimarySelection` is not null, but then reads the appearance through the command's own `Diagram` property. The null check therefore covers one reference and the read uses another. In practice both are probably the same control, so I expect no visible difference on ordinary paths. Still, the check only protects the read as long as that assumption holds; if the two ever differ, a toggle either throws on a null primary selection or reports false for an item that is bold.

I could make both halves use the parameter, but `diagram` has the core interface type, and the existing code turns to `Diagram` for the appearance, probably because the interface's item does not offer `GetActualAppearance`. Casting it back would be worse. Reading everything from `Diagram` is the simpler choice, and the parameter is simply not needed for the answer.

Since five commands need the same null-safe read, I put it in one small internal class, `DiagramPrimaryFontReader`. `GetFont` fetches the primary selection once into a local, and returns its actual font or null. `HasStyle` tests a flag on that font and returns false when there is none. The size command keeps its own conversion, because the half-point scale belongs to that editor and not to fonts in general. A shared base class for the toggles was another option, but it would have to repeat the constructor plumbing and would not help the size command.

Nothing about the public classes changes: the constructors, the overrides and the empty `SetValue` bodies stay. Callers that pass a size to apply, such as 32 for 16pt, use the execute path, whose conversion I am leaving alone. The exception to watch is a caller that runs an update on a state without a primary selection and expects its preset size to survive. With a primary selection that preset is already overwritten today, so relying on it would be fragile in any case.

Tests should pin the size down with a table: 11pt to 22, 10.5pt to 21, 8.25pt to 16, 8.75pt to 17 and 11.4pt to 23. A further case should start with a state holding 22, update it with no primary selection, and expect null. That case fails under the present code, as does the 11.4pt one, while the midpoint rows guard against someone later swapping in a different rounding mode.

For the toggles, I would check each of the four against a font carrying only its own flag, so that a mixed-up flag is caught, with strikethrough tested through `FontStyle.Strikeout`. A combined bold and italic font should check both of those and leave the other two off. With no primary selection all four should be unchecked, which matches what they report today when `diagram` and `Diagram` are the same control.

@@ -6,7 +6,9 @@
  * CommandsHelper.ForceExecuteForSelectionToolsModel. The bold, italic, underline and strikethrough
  * toggles and the increase and decrease commands go through core diagram commands passed to the
  * base constructor. The toggles only derive their checked state from the primary selection's font
- * style.
+ * style. The font size editor and the toggles read that font through DiagramPrimaryFontReader.
+ * Without a primary selection the size value is null and the toggles are unchecked, whatever the
+ * UI state held before.
  */
 using System.Drawing;
 using DevExpress.Utils.Commands;
@@ -17,6 +19,28 @@
 using DevExpress.Diagram.Core.Native;
 
 namespace DevExpress.XtraDiagram.Commands {
+	/// <summary>
+	/// Reads the font shown by the font size editor and the font style toggles. The check for a
+	/// primary selection and the read of its appearance always use the same diagram and item.
+	/// </summary>
+	static class DiagramPrimaryFontReader {
+		/// <summary>
+		/// Returns the actual font of the primary selection, or null when the diagram has no
+		/// primary selection.
+		/// </summary>
+		public static Font GetFont(DiagramControl diagram) {
+			var item = diagram.PrimarySelection;
+			return item != null ? item.GetActualAppearance().Font : null;
+		}
+		/// <summary>
+		/// Tests one style flag of the primary selection's actual font. This is false when the
+		/// diagram has no primary selection.
+		/// </summary>
+		public static bool HasStyle(DiagramControl diagram, FontStyle style) {
+			var font = GetFont(diagram);
+			return font != null && font.Style.HasFlag(style);
+		}
+	}
 	/// <summary>
 	/// Editable font family command. It has no core command of its own, so the value is read here
 	/// and applied through the selection tools model.
@@ -53,11 +77,19 @@
 			base.UpdateUIStateCoreInternal(state);
 			var fontSizeState = state as IValueBasedCommandUIState<int?>;
 			if(fontSizeState != null) {
-				var item = Diagram.PrimarySelection;
-				// The editor value is twice the point size, truncated to an int; for example,
-				// 10.5pt gives 21 and 11pt gives 22. With no primary selection the state value is
-				// left as it was.
-				if(item != null) fontSizeState.Value = (int)(item.GetActualAppearance().Font.SizeInPoints * 2);
+				var font = DiagramPrimaryFontReader.GetFont(Diagram);
+				if(font != null) {
+					// The editor value is twice the point size, rounded to the nearest int; for
+					// example, 10.5pt gives 21 and 11pt gives 22. A size that is computed slightly
+					// below 10.5pt still gives 21. An exact midpoint goes to the lower step, so
+					// 8.25pt gives 16.
+					fontSizeState.Value = (int)System.Math.Ceiling(font.SizeInPoints * 2 - 0.5);
+				}
+				else {
+					// There is no size to show. Clearing the value keeps the editor from showing
+					// the size of an item that is no longer selected.
+					fontSizeState.Value = null;
+				}
 			}
 		}
 		protected override void ForceExecuteInternal(ICommandUIState state) {
@@ -78,20 +110,21 @@
 		public DiagramToggleFontBoldCommand(DiagramControl control) : base(control, DiagramCommandsBase.ToggleFontBoldCommand, DiagramCommandId.ToggleFontBold) { }
 		/// <summary>
 		/// This is false when there is no primary selection; otherwise it tests the Bold flag of
-		/// the primary selection's actual font style. The italic, underline and strikethrough
-		/// toggles below follow the same pattern.
+		/// the primary selection's actual font style. Both steps read the command's own Diagram,
+		/// because the item's appearance is taken from there and not from the core interface. The
+		/// italic, underline and strikethrough toggles below follow the same pattern.
 		/// </summary>
-		protected override bool GetValue(IDiagramControl diagram) { return diagram.PrimarySelection != null && Diagram.PrimarySelection.GetActualAppearance().Font.Style.HasFlag(FontStyle.Bold); }
+		protected override bool GetValue(IDiagramControl diagram) { return DiagramPrimaryFontReader.HasStyle(Diagram, FontStyle.Bold); }
 		protected override void SetValue(IDiagramControl diagram, bool value) { }
 	}
 	public class DiagramToggleFontItalicCommand : BooleanXtraDiagramCommand {
 		public DiagramToggleFontItalicCommand(DiagramControl control) : base(control, DiagramCommandsBase.ToggleFontItalicCommand, DiagramCommandId.ToggleFontItalic) { }
-		protected override bool GetValue(IDiagramControl diagram) { return diagram.PrimarySelection != null && Diagram.PrimarySelection.GetActualAppearance().Font.Style.HasFlag(FontStyle.Italic); }
+		protected override bool GetValue(IDiagramControl diagram) { return DiagramPrimaryFontReader.HasStyle(Diagram, FontStyle.Italic); }
 		protected override void SetValue(IDiagramControl diagram, bool value) { }
 	}
 	public class DiagramToggleFontUnderlineCommand : BooleanXtraDiagramCommand {
 		public DiagramToggleFontUnderlineCommand(DiagramControl control) : base(control, DiagramCommandsBase.ToggleFontUnderlineCommand, DiagramCommandId.ToggleFontUnderline) { }
-		protected override bool GetValue(IDiagramControl diagram) { return diagram.PrimarySelection != null && Diagram.PrimarySelection.GetActualAppearance().Font.Style.HasFlag(FontStyle.Underline); }
+		protected override bool GetValue(IDiagramControl diagram) { return DiagramPrimaryFontReader.HasStyle(Diagram, FontStyle.Underline); }
 		protected override void SetValue(IDiagramControl diagram, bool value) { }
 	}
 	public class DiagramToggleFontStrikethroughCommand : BooleanXtraDiagramCommand {
@@ -99,7 +132,7 @@
 		/// <summary>
 		/// The strikethrough toggle maps to the FontStyle.Strikeout flag.
 		/// </summary>
-		protected override bool GetValue(IDiagramControl diagram) { return diagram.PrimarySelection != null && Diagram.PrimarySelection.GetActualAppearance().Font.Style.HasFlag(FontStyle.Strikeout); }
+		protected override bool GetValue(IDiagramControl diagram) { return DiagramPrimaryFontReader.HasStyle(Diagram, FontStyle.Strikeout); }
 		protected override void SetValue(IDiagramControl diagram, bool value) { }
 	}
 	public class DiagramForegroundColorCommand : SimpleXtraDiagramCommand {
